When someone clicks Next on the first step of adding a field, nothing records which data type the page settled on. If no radio button arrives checked, the page asserts with a fixed text and otherwise falls back to date-time, so the next step cannot tell that from a real date-time choice. If several arrive checked, the first one silently wins. Make each Next click traceable in the page's ASP.NET trace: the chosen type, the integer passed on, and which buttons were checked, with warnings for the none and several cases. Redirects, the fallback and the assert text must stay the same.

The Next handler does everything in one expression: it asks GetSelectedFieldType for an EnumFieldDataType, converts that to an integer and puts it in the query string of the redirect. The value exists only inside that expression. When a field later turns out to have the wrong type, nothing on this page says whether the user chose it or the page did, and that is the gap I want to close.

Two cases make this more than a convenience. The method's own summary says the buttons are checked in a fixed order and the first checked one wins, so a post with two checked buttons is resolved without a word. It also says that with none checked the assert fires and the result is enumDateTime. If the assert returns, the redirect then carries exactly the integer a genuine date-time choice would carry. The assert text, "invalid radio selections", does not say what was wrong either. I don't know from here whether AssertHelper.Assert throws, logs or does nothing in a release build, so the diagnostics have to be useful either way.

I use the page's own Trace property. The class derives from System.Web.UI.Page, so it is already there, needs no configuration code, separates ordinary entries from warnings, and writes nothing while tracing is switched off. System.Diagnostics.Trace would be the other candidate, but inside a page the bare name Trace means the page property, so it would need qualifying everywhere, and its output depends on listeners that I would have to check. Changing the assert text to carry the detail is also tempting, but that text may reach a user or be matched somewhere, so I leave it alone and put the detail in the trace.

Ordering matters in both places. The redirect probably ends the request, so the entry has to be written before UrlHelper.Redirect is called. For the same reason the warning about an empty selection goes ahead of the assert: if the assert throws, that warning is the only thing left. If the assert returns, the ordinary entry follows with an empty list of checked buttons, and the two together show that the fallback was really used.

To list the checked buttons I collect their IDs from an array of the eight radio buttons, in the order the method tests them, so the first name in a warning is the one that won. This duplicates the order held in the if chain. I considered driving the selection from a table of button and type pairs, which would remove the duplication, but that rewrites the decision itself for the sake of reporting on it, so I prefer to leave the chain as it is and say in a comment that the array follows it. The collection sits behind Trace.IsEnabled, so an ordinary request does not build the list.

Take a post where only radHtml is checked. Today the page redirects with the integer for enumHTML and leaves no record. Afterwards it redirects to the same address, and the trace has one entry naming enumHTML, that integer, and checked=[radHtml]. Take a post where radString and radHtml are both checked. The result is enumString today and remains so, but the trace now also has a warning that lists radString, radHtml and says enumString is used.

With nothing checked, the present outcome is the assert and, if it returns, a redirect carrying the enumDateTime integer. That remains, preceded by a warning that no button is checked, and the later entry shows checked=[]. The list type needs System.Collections.Generic, which becomes one more using directive. The conversion to an integer keeps its comment and moves into a local, so the traced number and the one in the query string cannot differ.

A test should pin down that the redirect address for each button is unchanged, that one checked button gives one ordinary entry and no warning, that two give a warning naming both in order, and that none gives the warning even if the assert throws. It is also worth checking by hand, with application-level tracing on, that entries from a redirected request do appear in the trace viewer; I expect they do, but that depends on how UrlHelper.Redirect ends the request.

@@ -4,6 +4,7 @@
  * the field list. Nothing is stored by this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +31,11 @@
         protected RadioButton radDateTime;
         protected LinkButton btnCancel;
         #endregion
+
+        /// <summary>
+        /// Category of the entries this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "FieldAdd1";
 
         #region Binding
         /// <summary>
@@ -76,14 +82,49 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
+            EnumFieldDataType selectedType = GetSelectedFieldType();
             // Convert.ToInt32 turns the enum into its underlying integer, which is the form the
             // next page reads from the query string.
-            UrlHelper.Redirect("FieldManage/FieldAdd2.aspx?NewFieldType=" + System.Convert.ToInt32(GetSelectedFieldType()));
+            int newFieldType = System.Convert.ToInt32(selectedType);
+            // Traced before the redirect, because the redirect may end the request.
+            TraceSelection(selectedType, newFieldType);
+            UrlHelper.Redirect("FieldManage/FieldAdd2.aspx?NewFieldType=" + newFieldType);
+        }
+
+        /// <summary>
+        /// Writes the selection made with Next to the page trace, with a warning if several buttons
+        /// are checked. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceSelection(EnumFieldDataType selectedType, int newFieldType)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            // Same order as in GetSelectedFieldType, so the first ID listed is the one that won.
+            RadioButton[] buttons = { radString, radUser, radHtml, radPlainText,
+                                      radInteger, radDecimal, radDate, radDateTime };
+            List<string> checkedIDs = new List<string>();
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                {
+                    checkedIDs.Add(button.ID);
+                }
+            }
+            string checkedList = string.Join(", ", checkedIDs.ToArray());
+
+            if (checkedIDs.Count > 1)
+            {
+                Trace.Warn(TraceCategory, "Several data type buttons are checked (" + checkedList + "); " + selectedType + " is used");
+            }
+            Trace.Write(TraceCategory, "Next: " + selectedType + ", NewFieldType=" + newFieldType + ", checked=[" + checkedList + "]");
         }
 
         /// <summary>
         /// The buttons are checked in a fixed order, and the first checked one wins. If none is
-        /// checked, the assert fires and the method falls back to enumDateTime.
+        /// checked, a warning is traced, the assert fires and the method falls back to enumDateTime.
         /// </summary>
         private EnumFieldDataType GetSelectedFieldType()
         {
@@ -129,6 +170,8 @@
             }
             else
             {
+                // Traced before the assert, because the assert may not return.
+                Trace.Warn(TraceCategory, "No data type button is checked; " + EnumFieldDataType.enumDateTime + " is used if the assert returns");
                 AssertHelper.Assert(false, "invalid radio selections");
 
             }
